Tools in the left and right columns can only sit at the top or bottom of their slot; a tool with VerticalAlignment Center is pushed to the bottom. Centre such tools vertically within their slot so icons line up properly. All other alignments should stay where they are.

The arrange code reduces a child's VerticalAlignment to one flag, alignTop. Left and Right tools then have two possible positions: the top edge of the slot, or the slot's bottom edge minus the desired height. Center falls into the second case along with Bottom and Stretch, so someone who asks for a centred tool gets a bottom-aligned one. The child is given exactly its desired height, so its own alignment has no spare room in which to correct this afterwards.

I add a second flag, alignCenter, next to the first and give each column a third position: the slot's top plus half of the free height. A separate attached property would also work, but the panel already reads VerticalAlignment for this purpose, and a second switch could contradict it. Stretch is the default for a FrameworkElement, so it has to keep its bottom position; only an explicit Center moves. That is a visible change for any template that already sets Center on a column tool, and it is the change being asked for.

With the figures in the existing comment, the slots start at 15, each is 45 high, and a 20-high tool sits in slot 1. Today Top gives 60, and both Center and Bottom give 85. Afterwards Center gives 60 + 12.5 = 72.5, which Math.Round takes to 72, while Top and Bottom still give 60 and 85. I round because a half-unit offset tends to blur small icons.

A tool taller than its slot gets a negative free height, so when centred it overhangs both edges about equally, where Top overhangs below and Bottom above. I leave that unclamped, as the two existing positions are. A child that is not a FrameworkElement has no alignment to read and stays at the bottom. A test should pin Top, Center, Bottom and Stretch in both columns, using a slot other than the first, plus one oversized centred tool.

@@ -405,11 +405,14 @@
 
         FrameworkElement fe = child as FrameworkElement;
         bool alignTop = false;
+        bool alignCenter = false;
         if (fe != null)
         {
-          // VerticalAlignment.Top pins a Left or Right tool to the top of its slot, and any other
-          // alignment pins it to the slot's bottom.
+          // VerticalAlignment.Top pins a Left or Right tool to the top of its slot, Center puts it
+          // in the middle, and any other alignment, including the default Stretch, pins it to the
+          // slot's bottom.
           alignTop = fe.VerticalAlignment == VerticalAlignment.Top;
+          alignCenter = fe.VerticalAlignment == VerticalAlignment.Center;
         }
 
         switch ((BrowserItemToolPlacement)child.GetValue(PlacementProperty))
@@ -479,8 +482,12 @@
           int slotPosLeft = (int)child.GetValue(SlotPositionProperty);
           // Using the numbers above, slot 1 gives y = 15 + 45 = 60 when top-aligned; when
           // bottom-aligned with a 20-high child it gives y = 15 + 45 × 2 − 20 = 85.
+          // Centered, the same child gives y = round(60 + (45 − 20) / 2) = 72, because the tie at
+          // 72.5 goes to the even number.
           double positionLeft = alignTop
                              ? innerYTop + (innerHeightL * slotPosLeft)
+                             : alignCenter
+                             ? Math.Round(innerYTop + (innerHeightL * slotPosLeft) + ((innerHeightL - child.DesiredSize.Height) / 2))
                              : innerYTop + ((innerHeightL) * (slotPosLeft + 1)) - child.DesiredSize.Height;
 
           child.Arrange(
@@ -495,6 +502,8 @@
           int slotPosRight = (int)child.GetValue(SlotPositionProperty);
           double positionRight = alignTop
                              ? innerYTop + (innerHeightR * slotPosRight)
+                             : alignCenter
+                             ? Math.Round(innerYTop + (innerHeightR * slotPosRight) + ((innerHeightR - child.DesiredSize.Height) / 2))
                              : innerYTop + ((innerHeightR) * (slotPosRight + 1)) - child.DesiredSize.Height;
 
           // The tool's right edge is placed against the right border minus the right inner margin.
